A lobby card that is filled a second time for another machine still carries traces of the previous one. New, featured, progressive and high-roller badges stay on, the picture sinks lower on each fill, the border keeps the old tint, New pulses pile up, and a lock that shrank away during an unlock stays invisible although the machine is locked.

Filling a card should leave it looking as a fresh card would for that machine. Badges must follow the machine even where the layout starts with them on, and an untinted border returns to its original colour. A first fill otherwise looks as it does today.

Populate is written as if it ran once per card. Most of what it does is an absolute assignment, but several places only ever move in one direction: they switch something on, add an offset or overwrite a colour, and nothing takes the earlier value back. The present comment above the progressive and high-roller tags even says so, noting that a card reused for another bundle keeps them. Nothing in the method's contract forbids a second call, so I treat these leftovers as defects of one kind and fix them together.

The badges are the simplest case. Take a card filled first with a progressive machine and then with a plain one. Under the present lines the first call runs ProgressiveTag.SetActive(true), and the second skips the block because IsProgressive is false, so the plain machine keeps a progressive badge. With the condition passed as the argument, the second call runs SetActive(false). HighRollerTag gets the same treatment, and FeaturedTag takes the whole test of Tall size and IsFeaturedMachine as its argument.

That has one consequence for a first fill. A layout that starts with one of these badges active keeps it today when the condition is false, and will lose it afterwards. I think that is right, since a badge that contradicts the machine is wrong whoever switched it on. The layouts still have to be checked for one that relies on a badge being permanently lit. The null checks stay, because the links are optional.

The picture is a matter of arithmetic. When the untrimmed height is about 19.8125, the code adds -3.8125 to the local y position. Starting from y = 0, the first fill gives -3.8125 and a second fill with an equally padded picture gives -7.625. A second fill with an unpadded picture leaves y at -3.8125 when it should return to 0. The new lines remember the offset already applied and add only the difference between the wanted offset and that one. The padded case then stays at -3.8125 and the unpadded case goes back to 0.

I considered storing the picture's starting position and assigning from it. That would also work, but it would overwrite any move made by other code between two fills. Working with the difference touches only the part this method contributed, and on a first fill the remembered offset is zero, so the result equals today's. The bookkeeping sits inside the same block that changes the sprite, so a fill that leaves the picture alone also leaves its offset alone, which is what that picture needs.

The border cannot be handled by a difference, because the tint replaces the colour outright. If the first machine has a colour entry and the second has none, the second one wears the first one's tint, and the same happens when the colour list is null. I record the border's colour the first time the tint section runs and put it back before each lookup. A nullable Color distinguishes "not recorded yet" from any real colour. A matching entry then overwrites it within the same call, so no intermediate colour is drawn. A colour that other code gives the border between fills would be reset too, which seems acceptable for a method that owns the tint.

The New badge has a second half: its pulse. Each fill in a New state starts another NewTagAnimation, and the loop is a plain while (true) that ends only if the tag is destroyed or the coroutine is stopped. Two fills as New therefore leave two loops scaling the same transform out of step. Hiding the badge alone does not cure this, because a loop from an earlier fill keeps running on the hidden tag and is joined by another when the badge returns.

For that I use a counter. Every new pulse takes the next number and loops only while its number is still the latest, and hiding the badge also advances the counter. If the first pulse holds 1 and a second fill starts number 2, the first fails its comparison at its next turn and ends. It may still finish the turn it is in, which is useful, because the scale then comes to rest at 1 and not at 1.6. A boolean "already pulsing" flag would also need clearing whenever disabling the card kills the coroutine; a counter needs no such cleanup, since a restarted pulse simply becomes the latest.

The lock is the most misleading leftover. The unlock sequence tweens the lock's localScale to zero, and the present comment states that it is not restored. If the card is then filled with a locked machine, the lock object can be activated but has zero size, so the player sees an open-looking card. I remember which lock was shrunk and the scale it had, and restore it at the start of the next Populate.

Restoring at the end of the unlock sequence looks tempting, but the lock object was switched on for the shrink, so a full-size lock could flash before anything hides it. Doing it in Populate avoids that, because the lock setup later in the same call decides whether it shows. If the fill arrives while the shrink is still running, setting the scale is not enough, as the tween would drag it back to zero. So I complete any tween on that transform first, with the same HOTween calls the unlock code uses. The scale is recorded only when none is pending, so replaying the unlock on the same machine cannot record zero as the original.

Signatures stay as they are. The lobby page passes the bundle, item, unlocked flag and state to Populate, and the ortho lobby calls PlayUnlockAnimation(false); both keep working unchanged. One gap remains on purpose: a fill that lands in the short stretch of the unlock sequence before the shrink begins does not cancel the sequence, so the new machine's lock still shrinks. Deciding whether a fill should abort an unlock is a separate question.

Tests should fill one card twice. Going from a New, progressive, high-roller machine to a plain one should leave all three badges inactive, and a featured Tall card refilled as a standard one should lose its badge. Two padded pictures should end 3.8125 below the start, and a padded one followed by an unpadded one at the start. A tinted machine followed by an untinted one should give the original border colour. After an unlock has run, a refill with a locked machine should show the lock active at its original scale. One single-fill case should pin today's look.

@@ -308,12 +308,20 @@
         ForceUnlocked = forceUnlock;
         State = cardState;
         IsFeaturedMachine = (State == CardState.Featured || State == CardState.FeaturedPointer);
-        if (State == CardState.New || State == CardState.NewVIP)
-        {
-            if (NewTag != null)
-            {
-                NewTag.SetActive(true);
+        RestoreLockScale();
+
+        var isNew = (State == CardState.New || State == CardState.NewVIP);
+        if (NewTag != null)
+        {
+            NewTag.SetActive(isNew);
+            if (isNew)
+            {
                 StartCoroutine(NewTagAnimation(NewTag));
+            }
+            else
+            {
+                // Ends a pulse left over from an earlier Populate call.
+                m_newTagPulse++;
             }
         }
         // A missing bundle hides the card. Fields set by an earlier Populate call keep their
@@ -379,9 +387,9 @@
             }
         }
 
-        if (lobbyItem.Size == Engine.CardSize.Tall && IsFeaturedMachine && FeaturedTag != null)
-        {
-            FeaturedTag.SetActive(true);
+        if (FeaturedTag != null)
+        {
+            FeaturedTag.SetActive(lobbyItem.Size == Engine.CardSize.Tall && IsFeaturedMachine);
         }
 
 
@@ -426,11 +434,12 @@
                 }
             }
 
-            // Some slot images have transparent padding in their images. Compensate for it.
-            if (Mathf.Approximately(Image.CurrentSprite.GetUntrimmedBounds().size.y, 19.8125f))
-            {
-                Image.transform.localPosition += new Vector3(0, -3.8125f, 0);
-            }
+            // Some slot images have transparent padding in their images. Compensate for it, and
+            // take back the offset that an earlier Populate call applied.
+            var hasPadding = Mathf.Approximately(Image.CurrentSprite.GetUntrimmedBounds().size.y, 19.8125f);
+            var offset = hasPadding ? new Vector3(0, -3.8125f, 0) : Vector3.zero;
+            Image.transform.localPosition += offset - m_imageOffset;
+            m_imageOffset = offset;
         }
 
         if (LevelText != null)
@@ -479,7 +488,13 @@
         if (TintableBorder != null)
         {
             // Looks up the first colour entry whose machine name matches. With no match, the
-            // border keeps its current colour.
+            // border shows the colour it had before any tint.
+            if (m_borderColor == null)
+            {
+                m_borderColor = TintableBorder.color;
+            }
+            TintableBorder.color = m_borderColor.Value;
+
             var colors = UserManager.Instance.User.LastBundleConfig.LobbyCardColors;
             if (colors != null)
             {
@@ -552,15 +567,14 @@
         MachineName = Bundle.Name;
         IsHighRoller = GameLogic.IsHighRoller(bundle.Name);
 
-        // These tags are switched on here but never switched off, so a card reused for another
-        // bundle keeps them.
-        if (ProgressiveTag != null && IsProgressive)
-        {
-            ProgressiveTag.SetActive(true);
-        }
-        if (HighRollerTag != null && IsHighRoller)
-        {
-            HighRollerTag.SetActive(true);
+        // Set both ways, so a card reused for another bundle does not keep the old tags.
+        if (ProgressiveTag != null)
+        {
+            ProgressiveTag.SetActive(IsProgressive);
+        }
+        if (HighRollerTag != null)
+        {
+            HighRollerTag.SetActive(IsHighRoller);
         }
         if (DescriptionText != null)
         {
@@ -615,14 +629,49 @@
         }
     }
 
+    // What earlier Populate calls and unlocks left on the card, kept so Populate can undo it.
+    Vector3 m_imageOffset;
+    Color? m_borderColor;
+    int m_newTagPulse;
+    GameObject m_shrunkLock;
+    Vector3 m_shrunkLockScale;
+
+    /// <summary>
+    /// Shows the lock and shrinks it to nothing. RestoreLockScale brings its size back.
+    /// </summary>
+    private void ShrinkLock(GameObject lockObject)
+    {
+        if (m_shrunkLock == null)
+        {
+            m_shrunkLock = lockObject;
+            m_shrunkLockScale = lockObject.transform.localScale;
+        }
+        lockObject.SetActive(true);
+        HOTween.To(lockObject.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)));
+    }
+
+    private void RestoreLockScale()
+    {
+        if (m_shrunkLock == null) { return; }
+
+        // A shrink that is still running would pull the scale back to zero.
+        foreach (var c in HOTween.GetTweenersByTarget(m_shrunkLock.transform, true))
+        {
+            c.Complete();
+        }
+        m_shrunkLock.transform.localScale = m_shrunkLockScale;
+        m_shrunkLock = null;
+    }
+
     /// <summary>
     /// Pulses the tag. It scales to 1.6 over 0.25 seconds, then after 0.2 seconds (so the first
     /// tween is still running) scales back to 1, then rests 4 seconds. The loop runs until the tag
-    /// is destroyed or the coroutine stops.
+    /// is destroyed, the coroutine stops, or a later pulse or a hidden tag replaces it.
     /// </summary>
     IEnumerator NewTagAnimation(GameObject newTag)
     {
-        while (true)
+        var pulse = ++m_newTagPulse;
+        while (pulse == m_newTagPulse)
         {
             if (newTag == null)
             {
@@ -920,17 +969,15 @@
         if (State == CardState.VIP || State == CardState.NewVIP)
         {
             // The lock is switched on first so the shrink to zero scale can be seen. Its scale is
-            // not restored afterwards.
+            // restored by the next Populate call.
             if (VIPLockFront != null && VIPLockFront.gameObject != null)
             {
-                VIPLockFront.SetActive(true);
-                HOTween.To(VIPLockFront.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)));
+                ShrinkLock(VIPLockFront);
             }
         }
         else if (LockIcon != null && LockIcon.gameObject != null)
         {
-            LockIcon.SetActive(true);
-            HOTween.To(LockIcon.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)));
+            ShrinkLock(LockIcon);
         }
         yield return new WaitForSeconds(0.7f + 0.35f);
 
